The future-estimate column on the budget item rows and budget subtotal rows is not limited to the twelve periods next to it. A subtotal row sums every matching forecast whatever its date, so overdue, far-off or undated forecasts can push the figure above what the columns add up to, and a reader cannot reconcile the row.

Let a caller ask for a total that covers only the twelve visible periods, on item rows, on subtotal rows and in the unconverted budget sum. Unless a caller asks for it, every row and sum must stay exactly as it is today.

The report shows twelve periods side by side and closes each budget row with GelecekTahmini. In CreateButceToplamSatiri that last figure comes from GetButceToplamTutari called with period 0, and the comment beside it already concedes the awkward part: period 0 takes all matching records, whatever their date, so it can exceed Ay1 to Ay12. The row therefore has a total that is not the total of the row.

A small example shows it. Suppose a tip has 500 in the first period and 300 in the second, nothing in the other ten, and another 1200 in forecasts that are overdue, beyond the twelfth period or without a date. Today Ay1 is 500, Ay2 is 300, the rest are blank and GelecekTahmini is 2000. With the limited total requested, the columns are the same and GelecekTahmini is 800. Without the request it stays 2000.

I don't want to change what period 0 means by default. Someone may well read the 2000 as the whole outstanding budget, which is a legitimate figure, and the existing report calls use these builders with positional arguments that end in the row type. So this becomes an optional boolean after rowType, false by default. Every current call still binds as it does now and takes the same branch as before.

For the two row builders, the most direct definition of the wanted figure is the sum of the twelve values the method has already fetched. That makes the total agree with the columns by construction. The alternative is to teach GetButceToplamTutari a second meaning of period 0, but the subtotal amounts are already currency-converted for each period, so adding them up gives precisely what the row displays, and no further pass over the forecast list is needed. The scan count noted in the comment drops from thirteen to twelve in that mode, so the comment has to say so.

The item rows need the same treatment, otherwise a limited subtotal could sit beneath items whose own totals are still open-ended. Their amounts come from GetHedefTutari, and index 0 there is the total. Whether that index ignores dates in the same way is probable but still has to be checked; summing the columns makes the answer irrelevant for the limited mode, because index 0 is simply not requested.

There is one trap in the item row: its period values are nullable. Chaining them with plus would give null as soon as a single period is null, so a row with null in Ay1 and 250 in Ay2 would lose its total altogether. A small helper, GorunenPeriyotToplami, takes the nullable values and uses LINQ's Sum, which skips nulls, so that row totals 250. Plain decimals convert implicitly, so the subtotal builder can use the same helper, and the rule for adding up columns lives in one place.

The display rules stay where they are. Both builders blank a zero total after toplam is computed, and the new value flows through that same step. If all twelve periods are null or zero, the helper returns 0 and the column is blank, even when the open-ended total would have shown an amount from outside the window. That is the right reading of the option: nothing falls inside the visible periods, so the row shows nothing.

Header, SubHeader and Empty rows are a separate case. They carry only the label and never look up an amount, so the option has no effect on them. Nothing special is needed, but it is worth knowing that passing true with one of those row types is harmless.

GetButceToplamTutariRaw matters as well. The budget-versus-actual rows ask it for period 0 and subtract the real figure before converting, so if a report limits its subtotals it will want the same limit here. This method has no columns at hand, so in limited mode it calls itself for periods 1 to 12 and adds the results. With the numbers above it returns 2000 for period 0 today and 800 when limited. A caller that uses it will also need the real-data side of the subtraction limited to the same periods; that belongs with the caller, and I leave it there.

I considered building one wide window in the raw method, from the start of the first period to the end of the twelfth. It would read the list once instead of twelve times, but it would also be another copy of the month and week arithmetic, free to drift from the per-period windows. Reusing the method for each period keeps a single definition of what belongs to a period, and the cost is about that of filling one row. The nested calls leave the option at its default and never pass 0, so they cannot recurse further. For periods 1 to 12 the option changes nothing, since both new conditions require period 0.

Some descriptions would become incomplete and have to move along with this. The opening comment says period 0 means every record regardless of date, which is now only the default, and the summaries of the three methods should state what the option does. The helper's summary should mention that nulls count as zero, because that is the reason it exists.

A test should pin down both modes on the same data: forecasts inside the first two periods plus one overdue, one past the twelfth and one undated. By default the subtotal's GelecekTahmini includes all five; with the option it equals the sum of Ay1 to Ay12. The same list should be run through the raw method for period 0 both ways, in monthly and weekly mode. An item row with some empty periods should still produce a total, and a row with only out-of-window forecasts should come out blank when limited.

@@ -5,7 +5,9 @@
  * add the incoming helper results, subtract the outgoing ones, and carry the balance forward from
  * an opening value. Their 13-slot arrays feed CreateYuruyenBakiyeSatiri, where slot 0 is the
  * opening column. Budget rows filter the forecast list by the same period windows, with period 0
- * meaning every record regardless of date, and show zeros as blanks.
+ * meaning every record regardless of date, and show zeros as blanks. Callers can pass
+ * sadeceGorunenPeriyotlar to limit the total of target rows, subtotal rows and raw budget sums to
+ * the twelve visible periods.
  */
 using ErpEntityLibrary;
 using System;
@@ -176,9 +178,11 @@
 
         /// <summary>
         /// Header, SubHeader and Empty rows carry only the label. Other rows fetch twelve period
-        /// amounts plus a total from GetHedefTutari for the given tip and tur.
-        /// </summary>
-        private object CreateRaporSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string tip, string tur, string selectedPeriyot, string rowType = "Income")
+        /// amounts plus a total from GetHedefTutari for the given tip and tur. With
+        /// sadeceGorunenPeriyotlar the total is the sum of the twelve period amounts instead; the
+        /// label-only rows are not affected by it.
+        /// </summary>
+        private object CreateRaporSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string tip, string tur, string selectedPeriyot, string rowType = "Income", bool sadeceGorunenPeriyotlar = false)
         {
             // For these row types no amounts are looked up at all, and every numeric column is
             // null.
@@ -214,8 +218,12 @@
             decimal? ay11 = GetHedefTutari(hedefler, 11, tip, tur, selectedPeriyot);
             decimal? ay12 = GetHedefTutari(hedefler, 12, tip, tur, selectedPeriyot);
             // Index 0 requests the total, which goes to the GelecekTahmini column instead of a
-            // period column.
-            decimal? toplam = GetHedefTutari(hedefler, 0, tip, tur, selectedPeriyot);
+            // period column. In the limited mode the twelve amounts above are added up, so that
+            // GelecekTahmini matches the columns of the row.
+            decimal? toplam = sadeceGorunenPeriyotlar
+                ? GorunenPeriyotToplami(ay1, ay2, ay3, ay4, ay5, ay6,
+                                        ay7, ay8, ay9, ay10, ay11, ay12)
+                : GetHedefTutari(hedefler, 0, tip, tur, selectedPeriyot);
 
             // Null ve 0 değerleri DataGrid'e gönderilmeyen şekilde düzenle (Boş görünür)
             decimal? ay1Display = (ay1.HasValue && ay1.Value != 0) ? ay1 : (decimal?)null;
@@ -259,14 +267,17 @@
 
         /// <summary>
         /// Sums the budget forecasts of one tip for each period, with each sum currency-converted.
-        /// Zero sums are turned into nulls, and the row is flagged as a section header.
-        /// </summary>
-        private object CreateButceToplamSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string tip, string selectedPeriyot, string rowType = "SubTotal")
+        /// Zero sums are turned into nulls, and the row is flagged as a section header. The total
+        /// covers every matching record by default; with sadeceGorunenPeriyotlar it covers only
+        /// the twelve periods shown in the row.
+        /// </summary>
+        private object CreateButceToplamSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string tip, string selectedPeriyot, string rowType = "SubTotal", bool sadeceGorunenPeriyotlar = false)
         {
             // GetButceToplamTutari para birimi dönüşümü yapıyor
             decimal ay1 = GetButceToplamTutari(hedefler, 1, tip, selectedPeriyot);
             // Each call filters the whole list again for one period window, so the row scans
-            // hedefler thirteen times.
+            // hedefler thirteen times, or twelve times when the total is limited to the visible
+            // periods.
             decimal ay2 = GetButceToplamTutari(hedefler, 2, tip, selectedPeriyot);
             decimal ay3 = GetButceToplamTutari(hedefler, 3, tip, selectedPeriyot);
             decimal ay4 = GetButceToplamTutari(hedefler, 4, tip, selectedPeriyot);
@@ -279,8 +290,12 @@
             decimal ay11 = GetButceToplamTutari(hedefler, 11, tip, selectedPeriyot);
             decimal ay12 = GetButceToplamTutari(hedefler, 12, tip, selectedPeriyot);
             // Period 0 sums all matching records, whatever their date, so it can exceed the sum of
-            // Ay1 to Ay12.
-            decimal toplam = GetButceToplamTutari(hedefler, 0, tip, selectedPeriyot);
+            // Ay1 to Ay12. The limited mode adds up the already converted columns instead, which
+            // leaves out overdue, later and undated records.
+            decimal toplam = sadeceGorunenPeriyotlar
+                ? GorunenPeriyotToplami(ay1, ay2, ay3, ay4, ay5, ay6,
+                                        ay7, ay8, ay9, ay10, ay11, ay12)
+                : GetButceToplamTutari(hedefler, 0, tip, selectedPeriyot);
             
             // Null ve 0 değerleri DataGrid'e gönderilmeyen şekilde düzenle (Boş görünür)
             decimal? ay1Display = ay1 == 0 ? (decimal?)null : ay1;
@@ -389,16 +404,37 @@
         }
 
         /// <summary>
+        /// Adds up the period amounts of one row. Null amounts count as 0, so a period without
+        /// data does not blank the whole total.
+        /// </summary>
+        private decimal GorunenPeriyotToplami(params decimal?[] tutarlar)
+        {
+            // Sum skips nulls, whereas chaining the values with + would turn the result into null.
+            return tutarlar.Sum() ?? 0;
+        }
+
+        /// <summary>
         /// Same windows and filters as GetButceToplamTutari, but returns the sum in the records'
-        /// own units.
-        /// </summary>
-        private decimal GetButceToplamTutariRaw(List<ButceOdemeTahsilatTahminleri> hedefler, int periyot, string tip, string selectedPeriyot)
+        /// own units. With sadeceGorunenPeriyotlar, period 0 covers only periods 1 to 12; the
+        /// other periods are not affected by it.
+        /// </summary>
+        private decimal GetButceToplamTutariRaw(List<ButceOdemeTahsilatTahminleri> hedefler, int periyot, string tip, string selectedPeriyot, bool sadeceGorunenPeriyotlar = false)
         {
             // Dönüşüm yapılmayan ham bütçe değeri
             decimal tutar = 0;
 
-            // Like the converted version, period 0 sums every positive amount regardless of date.
-            if (periyot == 0) // Toplam
+            // Built from the single periods, so the limited total uses exactly the same windows as
+            // the columns.
+            if (periyot == 0 && sadeceGorunenPeriyotlar) // Görünen periyotların toplamı
+            {
+                for (int i = 1; i <= 12; i++)
+                {
+                    tutar += GetButceToplamTutariRaw(hedefler, i, tip, selectedPeriyot);
+                }
+            }
+            // Like the converted version, period 0 otherwise sums every positive amount regardless
+            // of date.
+            else if (periyot == 0) // Toplam
             {
                 tutar = hedefler.Where(x => (tip == "Tahsilat" ? x.Tahsilat : x.Odeme) > 0)
                                .Sum(x => tip == "Tahsilat" ? x.Tahsilat ?? 0 : x.Odeme ?? 0);
